Pressing the Android back button on a social sub page (search, friends list, friend requests or code redemption) leaves the social screen for the quest screen, while the same press also slides the main page back in. One press should undo one step. From a sub page it should return to the social main page, and from the Facebook list to the search page. Only the main page should lead to the quest screen. Open popups should still close. Back presses during a Facebook list slide should be ignored, and handlers from closed pages or a destroyed scene must not react.

The Android back event has several subscribers at once in this class. OnBackClicked is held for as long as the object is enabled, and it forwards without any condition to the overload that calls BackToQuest and CloseTopestPopup. Each of the four open handlers then adds BackButtonPressed to the same event. A multicast event calls every subscriber, so nothing decides which of the two reactions the player actually wanted.

Take the friends list as an example. FriendListButtonPressed has run, the slides have finished, and the event holds OnBackClicked and BackButtonPressed. One back press calls BackToQuest, closes the topmost popup, and also slides listPage out and mainPage in. The player wanted one step back and gets two competing ones. With the new code the event holds only OnBackClicked. It finds _openSubPage equal to listPage, closes any popup, and calls BackButtonPressed once, without touching BackToQuest. A second press finds _openSubPage null and goes to the quest screen.

The Facebook list makes the conflict worse. SocialSearchPage registers BackButtonFromFaceBookToSearchPressed when it opens that list, while the BackButtonPressed registration from opening search is still in place. A press there therefore reaches three handlers. BackButtonPressed was registered before the Facebook handler, so it heads for the main page first, and the later handler probably sees pages already sliding and returns. The step back to the search page, which is the only purpose of that method, is lost.

I want one place to decide, and OnBackClicked is the natural one because it is already tied to the enabled lifetime of the object. The open handlers stop subscribing and record the page they open in _openSubPage instead. BackButtonPressed clears that field once it is past its sliding guard. This also means BackButtonPressed can no longer linger on the event after the player has left a sub page by some other route.

A smaller option is to keep the registrations and have OnBackClicked return early when the main page is not showing. I reject it for two reasons. It depends on the order of subscribers, because BackButtonPressed may already have begun sliding the main page in before OnBackClicked asks about it. It also leaves the Facebook case broken, since BackButtonPressed would still answer the press ahead of the handler meant for that page.

The Facebook list needs care because it is opened outside this class, so _openSubPage stays on searchPage while the list is up. I do not need a second field for it. When the list opens, searchPage is slid out, so _openSubPage.IsSlideIn() should be false and OnBackClicked leaves the press to BackButtonFromFaceBookToSearchPressed. That method then brings searchPage back, and the next press goes on to the main page. I prefer asking about the recorded page to asking about facebookListPage, because the former does not depend on how the scene initially places the Facebook list.

Subscriber order can still vary if the object is disabled and enabled again while the list is open, because OnBackClicked is then added after the Facebook handler. In that case the list has already started to slide out when OnBackClicked runs. Even if searchPage reports itself as slid in at that moment, BackButtonPressed has to refuse. Its guard checks five pages today and omits facebookListPage, so I include that page too. The same check stops a direct call to BackButtonPressed from interrupting the Facebook list in mid-slide.

BackButtonPressed is public, and BottomHUDButton calls it as well, so it can take the player from the Facebook list straight to the main page. Today that leaves the Facebook handler subscribed, and a later back press on the main page could bring the search page in. Removing that handler inside BackButtonPressed closes the gap, and removing a delegate that is not subscribed does nothing. The subscriptions made in SocialSearchPage keep working as they are, since the method keeps its name and signature.

The same handler can also outlive the scene if the player leaves while the Facebook list is open. It would then run against destroyed pages and could throw, which would keep later subscribers from seeing the press. I release it in OnDestroy rather than in OnDisable, because a temporary disable must not drop it while the list is still open.

Popups keep their current treatment. The present handler closes the topmost popup on every back press, and the friends list and friend requests pages can show a popup over an empty page. If the back press left that popup open, its OK button would call BackButtonPressed again from the main page. So the sub page branch calls CloseTopestPopup first. If the press arrives while the page is still sliding in, the popup closes but the page stays, and the next press leaves it. That seems a reasonable price for never overlapping two slides.

RejectAllFriendRequests currently removes BackButtonPressed before it calls FriendRequestsButtonPressed, because that method subscribes it again. With no such subscription there is nothing to remove. I leave _openSubPage alone there: it already holds requestsPage, and the reopened page assigns the same value. If reopening were refused because the main page happened to be sliding, a later back press would still not be mistaken for one on the main page.

Tests should pin down how many steps one press takes. From each of the four sub pages, a press should slide the main page in without calling BackToQuest, and a second press should call it once. From the Facebook list, successive presses should reach search, then the main page, then the quest screen. I would also cover BackButtonPressed called directly from the Facebook list followed by a press on the main page, a press during the Facebook slide, and a scene destroyed while the list is open. The button-message overload of OnBackClicked should still go straight to the quest screen, as its body does today.

@@ -2,10 +2,11 @@
  * Runs the social menu: Awake localizes the button labels and leaves only the main page active,
  * and Start sets the HUD title and, when there is no player or player key, either shows the
  * offline popup or adds a BasicGameLoader and shows a polling popup until it reports success or
- * failure. Each menu button slides the main page out and one sub page in, then registers
- * BackButtonPressed on the Android back event. BackButtonPressed removes that registration and
- * slides every sub page out and the main page back in. A separate back handler, held between
- * OnEnable and OnDisable, sends the player back to the quest screen.
+ * failure. Each menu button slides the main page out and one sub page in, and records that page
+ * as the open one. BackButtonPressed clears that record and slides every sub page out and the
+ * main page back in. The Android back handler, held between OnEnable and OnDisable, returns from
+ * an open sub page to the main page, and sends the player back to the quest screen only when no
+ * sub page is open.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
     /// </summary>
     private BasicGameLoader _loader = null;
 
+    /// <summary>
+    /// The sub page opened from the main page, or null while the main page is the current one. It
+    /// stays on searchPage while the Facebook list is shown on top of the search step.
+    /// </summary>
+    private GameObject _openSubPage = null;
+
     void Awake()
     {
         AnalyticsManager.trackViewCount("SOCIAL_PAGE");
@@ -132,9 +139,9 @@
                 return;
             }
 
-            // Lets the Android back button return to the main page; BackButtonPressed removes this
-            // registration when it runs.
-            ADUtilServiceManager.onAndroidBackClicked += BackButtonPressed;
+            // Tells OnBackClicked to return to the main page instead of the quest screen;
+            // BackButtonPressed clears it.
+            _openSubPage = searchPage;
 
             // The page is activated before its slide-in so the tween plays on a visible object.
             searchPage.SetActive(true);
@@ -156,7 +163,7 @@
                 return;
             }
 
-            ADUtilServiceManager.onAndroidBackClicked += BackButtonPressed;
+            _openSubPage = redemptionPage;
 
             redemptionPage.SetActive(true);
             mainPage.DoSlideOut(0.0f);
@@ -173,7 +180,7 @@
             return;
         }
 
-        ADUtilServiceManager.onAndroidBackClicked += BackButtonPressed;
+        _openSubPage = listPage;
 
         listPage.SetActive(true);
         mainPage.DoSlideOut(0.0f);
@@ -208,7 +215,7 @@
             return;
         }
 
-        ADUtilServiceManager.onAndroidBackClicked += BackButtonPressed;
+        _openSubPage = requestsPage;
 
         requestsPage.SetActive(true);
         mainPage.DoSlideOut(0.0f);
@@ -234,19 +241,23 @@
     }
 
     /// <summary>
-    /// Leaves any sub page for the main page. It is ignored while any of the five checked pages is
-    /// sliding. It then slides out all four sub pages and the Facebook list, whichever one is open.
+    /// Leaves any sub page for the main page. It is ignored while any of the six pages is sliding.
+    /// It then slides out all four sub pages and the Facebook list, whichever one is open.
     /// </summary>
     public void BackButtonPressed()
     {
         if (mainPage.IsSliding() || searchPage.IsSliding() || listPage.IsSliding() ||
-            requestsPage.IsSliding() || redemptionPage.IsSliding())
-        {
-            return;
-        }
-
-        // Removes one of the registrations added by the open handlers.
-        ADUtilServiceManager.onAndroidBackClicked -= BackButtonPressed;
+            requestsPage.IsSliding() || redemptionPage.IsSliding() ||
+            facebookListPage.IsSliding())
+        {
+            return;
+        }
+
+        _openSubPage = null;
+
+        // The Facebook list may be the page being left; its own back handler must not stay behind
+        // and bring the search page in over the main page.
+        ADUtilServiceManager.onAndroidBackClicked -= BackButtonFromFaceBookToSearchPressed;
 
         searchPage.DoSlideOut(0.0f);
         listPage.DoSlideOut(0.0f);
@@ -260,8 +271,8 @@
     public void BackButtonFromFaceBookToSearchPressed()
     {
         // Returns from the Facebook list to the search page rather than to the main page. It
-        // removes only this method from the Android back event; BackButtonPressed, registered when
-        // search was opened, stays subscribed.
+        // removes this method from the Android back event; _openSubPage stays on searchPage, so the
+        // next back press goes on to the main page.
         if (facebookListPage.IsSliding() || searchPage.IsSliding())
         {
             return;
@@ -291,7 +302,6 @@
 
                     // Update the page
                     requestsPage.SetActive(false);
-                    ADUtilServiceManager.onAndroidBackClicked -= BackButtonPressed;
                     // requestsPage was deactivated just above, so this runs the whole open path
                     // again and shows the empty popup if no requests remain.
                     FriendRequestsButtonPressed();
@@ -310,18 +320,39 @@
         return mainPage.IsSlideIn();
     }
 
+    void OnDestroy()
+    {
+        // The search page registers this handler when it opens the Facebook list; it must not
+        // outlive the scene when the player leaves with that list still open.
+        ADUtilServiceManager.onAndroidBackClicked -= BackButtonFromFaceBookToSearchPressed;
+    }
+
     // From Android Back Button
     void OnBackClicked()
     {
-        // The Android back event takes no argument, so this overload forwards to the
-        // button-message overload with null.
-        OnBackClicked(null);
+        if (_openSubPage == null)
+        {
+            // The Android back event takes no argument, so this overload forwards to the
+            // button-message overload with null.
+            OnBackClicked(null);
+            return;
+        }
+
+        // A popup raised by the sub page must not stay open after the page is left.
+        Service.Get<PopupService>().CloseTopestPopup();
+
+        // While the Facebook list is shown, the search page is slid out and the press belongs to
+        // BackButtonFromFaceBookToSearchPressed, which has its own registration.
+        if (_openSubPage.IsSlideIn())
+        {
+            BackButtonPressed();
+        }
     }
 
     /* button message */
     void OnBackClicked(GameObject objClicked)
     {
-        // Both paths ignore objClicked: they send the HUD back to the quest screen and close the
+        // objClicked is ignored: this always sends the HUD back to the quest screen and closes the
         // topmost popup.
         Service.Get<HUDService>().BackToQuest();
         Service.Get<PopupService>().CloseTopestPopup();
